On a resumed replication, a failed search for deleted rows can go unnoticed. If the cache statement reports the failure in its status row, the run records success and moves past the window, so rows deleted at the source stay in the cache. Such an error should fail the run and be recorded, unless options.jnq tolerates deletion failures. That tolerance should cover the whole deletion step, including preparing its query, and a preparation failure that is not tolerated should be recorded against its page. A tolerated failure must not let an interrupted run carry on with that page.

On a resumed run, each window has two halves. First comes a deleted-rows query, then the query that inserts and updates. Both go through owner.ExecuteReplicateQuery on the same executor and both are ReplicateQuery objects, but only the second is examined afterwards. The comment beside that check explains why it exists: an error reported by the cache statement comes back in the status row, not as an exception. After the main query, a non-empty query.ErrorMessage is turned into an exception.

The deleted-rows half has no such check. Its block catches exceptions and rethrows them unless options.jnq is set, which looks complete, but a failure that arrives as text on deletedQuery.ErrorMessage never becomes an exception. The code adds whatever count came back to deletedRows and carries on. This is the core of the problem: a failure that the strict setting should stop on is not seen at all.

The consequence is worse than a missing message. The main query then runs, the page is recorded with query.ErrorMessage, which says nothing about the deletion, and the window advances. The deletions that belonged to that range are not asked for again in this run, and a later run probably starts after that range. The cache then keeps rows that no longer exist at the source.

Take a resumed run whose first window has a deleted-rows query returning 0 with the error text "delete failed", with options.jnq off, and whose main query would write 12 rows. Under the present lines deletedRows stays 0, affectedRows becomes 12, the status is written as a success and the loop goes on. With the fix, an exception carrying "delete failed" is thrown before the main query is prepared, the outer catch saves that text with an affectedRows of 0, and the exception propagates. With options.jnq on, the same input still ends with the 12 rows written, as it does today.

The second weakness is where the deleted-rows query is built. For the first window, CreateDeletedQuery is called before the try begins; for later windows it is called at the bottom of the loop. Neither call sits inside the block that honours options.jnq. Its own summary says that FindTableInfo throws when it finds no table or view, so building the query is a step that can really fail.

Suppose CreateDeletedQuery throws for the first window with options.jnq on. Today the exception leaves from before the try, so the catch that writes the status never sees it, and the tolerance the user asked for has no effect. Afterwards the failure is swallowed like any other in that half, and the page's inserts and updates go ahead. With options.jnq off, the run still fails, but now the failure is recorded for the page it belongs to.

Later windows have a smaller version of the same fault. There the new query is already in place when CreateDeletedQuery runs, but runTime is refreshed only after it. A failure at that point would be recorded for the new page with the previous page's run time. Building the deletion query at the start of its own page, after runTime has been set, removes the mismatch without touching the order of the other statements.

I therefore want one private method that owns the whole deletion step for a window: build the query, return if there is none, prepare the executor, execute, check the reported error, and apply options.jnq to anything that goes wrong. The loop calls it only when hasStatus is true, which is the condition that guards both existing calls to CreateDeletedQuery. The local deletedQuery in Replicate then has no remaining purpose.

A smaller alternative is to copy the ErrorMessage check into the existing inner try. That would fix the silent failure but leave the building step outside the tolerance, and there would be two copies of the rule that reported text becomes an exception. That rule was applied to one query and forgotten for the other, so I prefer a single helper that both halves call. The exception type and text for the main query stay the same.

Another option would be to make ExecuteReplicateQuery throw by itself. I avoid that because it belongs to the owner, and its effect on any other caller would have to be checked. It would also probably skip adding the returned count to affectedRows for a failed main page. Checking after the addition, in both halves, keeps the existing order: a partial deletion that also reports an error still contributes its count to deletedRows.

Interruption needs care, because the tolerance is broad. The loop checks the run identifier through TempTableManager.f(e) only at the top of a page. If the run is interrupted while the deletion step is executing and that step fails as a result, options.jnq swallows the exception and the main query for the page starts anyway. Repeating the check after a tolerated failure stops this with the same "Operation interrupted." text. A null identifier still means no check, and an ordinary tolerated failure passes straight through.

The outer catch can stay as it is. When the deletion step fails, query already holds the current page, so its error text is set and the status is written from it, even though that query has not run. This is already what happens when the deletion query throws during execution today, so I only make the comment say so. How a status row carrying an error affects the starting point of the next run is decided in the owner and still has to be checked.

The visible change is that some runs which finish today will now fail with options.jnq off. That is intended, since those runs are leaving the cache wrong, and anyone who prefers to continue already has that setting. Replicate keeps its signature and its return value for successful runs, so the table and statement sources that derive from this class need nothing. Windows for which CreateDeletedQuery returns null go straight to the main query.

Tests should pin down the reported error with options.jnq off and on: the first must throw, save the text and never run the main query, and the second must finish with the normal count. The same pair is needed for a FindTableInfo failure on the first window, with a check that the status is written in the strict case. A last test should interrupt the run during a failing, tolerated deletion step and confirm that the page's main query does not start.

@@ -70,7 +70,8 @@
             /// Returns the rows inserted or updated over all pages. e is the run identifier from
             /// ExecuteResult and is checked before each page; j is passed into every page query.
             /// The counters are reset first, so GetAffectedRows and GetDeletedRows reflect only the
-            /// latest call.
+            /// latest call. A failed deleted-rows pass ends the call like a failed page, unless
+            /// options.jnq is set.
             /// </summary>
             public int Replicate(string e, QueryParameterCollection j)
             {
@@ -114,38 +115,19 @@
                 // CreateQuery returns null when the source statement selects no columns. In that
                 // case the loop body never runs and 0 is returned.
                 ReplicateQuery query = CreateQuery(window, j);
-                ReplicateQuery deletedQuery = null;
-                if (hasStatus)
-                {
-                    deletedQuery = CreateDeletedQuery(window);
-                }
                 try
                 {
                     while (query != null)
                     {
-                        // When TempTableManager.f(e) returns false for the run identifier, the
-                        // whole replication stops with an exception that the catch below records.
-                        if (e != null && !TempTableManager.f(e))
-                        {
-                            throw new Exception("Operation interrupted.");
-                        }
+                        // An interrupted run stops the whole replication with an exception that
+                        // the catch below records.
+                        ThrowIfInterrupted(e);
                         // Deleted rows for a window are handled before the inserts and updates of
-                        // the same window. A failure here is swallowed only when options.jnq is
-                        // set; otherwise it aborts like any other error.
-                        if (deletedQuery != null)
-                        {
-                            try
-                            {
-                                PrepareDeletedExecutor(executor, e, deletedQuery);
-                                deletedRows += owner.ExecuteReplicateQuery(executor, deletedQuery);
-                            }
-                            catch (Exception)
-                            {
-                                if (!options.jnq)
-                                {
-                                    throw;
-                                }
-                            }
+                        // the same window. The deleted-rows query is also built in there, inside
+                        // this try, so that a failure to build it is recorded for this page.
+                        if (hasStatus)
+                        {
+                            ReplicateDeletedRows(executor, window, e);
                         }
                         PrepareExecutor(executor, e, query);
                         // From the second page on, bit 0 is cleared in N and X, and in O unless
@@ -163,13 +145,8 @@
                             executor.CacheOptions.arx = true;
                         }
                         affectedRows += owner.ExecuteReplicateQuery(executor, query);
-                        // An error reported by the cache statement comes back in the status row
-                        // rather than as an exception. It is thrown here so that the catch below
-                        // writes it to status.
-                        if (!StringUtil.IsNullOrEmpty(query.ErrorMessage))
-                        {
-                            throw new Exception(query.ErrorMessage);
-                        }
+                        // Thrown here so that the catch below writes the error to status.
+                        ThrowReportedError(query);
                         // Status is saved after every page, so windows that already finished keep
                         // their progress even if a later page fails.
                         if (owner.statusTable != null)
@@ -183,10 +160,6 @@
                             break;
                         }
                         query = CreateQuery(window, j);
-                        if (hasStatus)
-                        {
-                            deletedQuery = CreateDeletedQuery(window);
-                        }
                         // Each later page gets its own run time for its status row.
                         runTime = DateTimeValue.U();
                         nextPage = true;
@@ -195,7 +168,8 @@
                 catch (Exception ex)
                 {
                     // The failing page's error text is saved with the counts reached so far, and
-                    // then the exception propagates to ExecuteResult.
+                    // then the exception propagates to ExecuteResult. The error may come from the
+                    // page's deleted-rows pass, in which case query itself has not run yet.
                     if (query != null && owner.statusTable != null)
                     {
                         query.ErrorMessage = StringUtil.sw(ex);
@@ -401,11 +375,68 @@
             }
 
             /// <summary>
+            /// Runs the whole deleted-rows pass for one window: builds the query, executes it and
+            /// adds its count to deletedRows. Does nothing when CreateDeletedQuery returns null. A
+            /// failure in any of these steps, thrown or reported in the status row, is swallowed
+            /// only when options.jnq is set; otherwise it aborts the page like any other error.
+            /// </summary>
+            private void ReplicateDeletedRows(CacheStatementExecutor executor, ReplicateWindow window, string runId)
+            {
+                try
+                {
+                    ReplicateQuery deletedQuery = CreateDeletedQuery(window);
+                    if (deletedQuery == null)
+                    {
+                        return;
+                    }
+                    PrepareDeletedExecutor(executor, runId, deletedQuery);
+                    deletedRows += owner.ExecuteReplicateQuery(executor, deletedQuery);
+                    ThrowReportedError(deletedQuery);
+                }
+                catch (Exception)
+                {
+                    if (!options.jnq)
+                    {
+                        throw;
+                    }
+                    // The pass may have failed because the run was interrupted. That is never
+                    // tolerated, or the inserts and updates of this window would still start.
+                    ThrowIfInterrupted(runId);
+                }
+            }
+
+            /// <summary>
+            /// An error reported by the cache statement comes back in the status row rather than as
+            /// an exception. This turns it into one, for page queries and deleted-rows queries
+            /// alike.
+            /// </summary>
+            private void ThrowReportedError(ReplicateQuery query)
+            {
+                if (!StringUtil.IsNullOrEmpty(query.ErrorMessage))
+                {
+                    throw new Exception(query.ErrorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Throws when TempTableManager.f returns false for the run identifier. A null
+            /// identifier is never checked.
+            /// </summary>
+            private void ThrowIfInterrupted(string runId)
+            {
+                if (runId != null && !TempTableManager.f(runId))
+                {
+                    throw new Exception("Operation interrupted.");
+                }
+            }
+
+            /// <summary>
             /// Returns null, meaning no deleted-rows pass, unless all of these hold:
             /// ReplicationSupportDeleted is on, the window has a lower bound, deletes are not
             /// skipped (jnv, or joc equal to SkipDelete), options.P and options.q are off, a time
             /// key exists, the source has a single table, and that table's SupportGetDeleted extra
-            /// info passes StringUtil.Id. FindTableInfo throws when it finds no table or view.
+            /// info passes StringUtil.Id. FindTableInfo throws when it finds no table or view;
+            /// ReplicateDeletedRows decides whether that failure is tolerated.
             /// </summary>
             private ReplicateQuery CreateDeletedQuery(ReplicateWindow e)
             {
